The channel selector row places every channel checkbox at the same spot, the panel's top-left corner. When several channels are shown, the buttons sit on top of each other and over the "CH" label. Only one can be seen or clicked. Each channel button needs its own slot in the row, next to the label.

The footer buttons go through NewButton, which takes an x offset and sets Location = new Point(x, 8). The channel row uses NewChannelButton, which sets Text, Appearance, Size, TextAlign and Visible but never a Location. So btnCh1 through btnCh4 all keep the default (0, 0). Each is 40x28, so it covers the area from 0 to 40 across and 0 to 28 down. That lies on top of label_ch_name, which covers 0 to 40 across and 8 to 36 down. Whenever more than one channel is made visible, probably from the channel-detection code in the main class, the buttons pile up. Only the top one in z-order can be clicked, and the "CH" label is hidden.

I want to give NewChannelButton an x parameter, the same way NewButton has one, and have the callers pass explicit positions. I could work the position out from panel3.Controls.Count inside the helper. That would tie the layout to how many controls happen to be in the panel, and it would break quietly if the label or another control were added in a different order. Explicit offsets match how the footer row is built, and they keep the layout readable at the call site. The helper is private and only used in this method, so changing its signature affects nothing outside it.

For spacing I follow the label's geometry. The label ends at x = 40, and the buttons are 40 wide, so a 44-pixel step leaves a 4-pixel gap. Today every button gets (0, 0). After the change, btnCh1 sits at (44, 8), btnCh2 at (88, 8), btnCh3 at (132, 8) and btnCh4 at (176, 8). They share the label's y of 8 and fit inside panel3's height of 40 (8 + 28 = 36). The buttons start hidden as before. Visibility, click handlers and text stay unchanged.

A test could get the control through LearnAndSetupControl.Instance, make all channel buttons visible, and check that the bounds of panel3's children do not intersect. It could also check that each button's Left is greater than the previous control's Right.

@@ -15,9 +15,9 @@
             return button;
         }
 
-        private CheckBox NewChannelButton(string text, System.EventHandler click)
+        private CheckBox NewChannelButton(string text, int x, System.EventHandler click)
         {
-            CheckBox button = new CheckBox { Text = text, Appearance = Appearance.Button, Size = new Size(40, 28), TextAlign = ContentAlignment.MiddleCenter, Visible = false };
+            CheckBox button = new CheckBox { Text = text, Appearance = Appearance.Button, Location = new Point(x, 8), Size = new Size(40, 28), TextAlign = ContentAlignment.MiddleCenter, Visible = false };
             button.Click += click;
             panel3.Controls.Add(button);
             return button;
@@ -29,10 +29,10 @@
             this.panel3 = new Panel { Dock = DockStyle.Top, Height = 40 };
             this.label_ch_name = new Label { Text = "CH", AutoSize = false, Size = new Size(40, 28), Location = new Point(0, 8), TextAlign = ContentAlignment.MiddleRight };
             this.panel3.Controls.Add(this.label_ch_name);
-            this.btnCh1 = NewChannelButton("1", this.btnCh1_Click);
-            this.btnCh2 = NewChannelButton("2", this.btnCh2_Click);
-            this.btnCh3 = NewChannelButton("3", this.btnCh3_Click);
-            this.btnCh4 = NewChannelButton("4", this.btnCh4_Click);
+            this.btnCh1 = NewChannelButton("1", 44, this.btnCh1_Click);
+            this.btnCh2 = NewChannelButton("2", 88, this.btnCh2_Click);
+            this.btnCh3 = NewChannelButton("3", 132, this.btnCh3_Click);
+            this.btnCh4 = NewChannelButton("4", 176, this.btnCh4_Click);
 
             this.panel_footer = new Panel { Dock = DockStyle.Bottom, Height = 48 };
             this.button_pause = NewButton("Snapshot", 8, this.button_pause_Click);
